The full-meter attack can only start when the device orientation changes. There is no way to fire it from a button or a tutorial prompt, and no way to switch the tilt trigger off for players or modes where tilting is awkward. UI code also has no clean signal for when the meter becomes armed, so it cannot show a "ready" button or hint at the right moment. Add a public way to start the attack on request that refuses when the bar isn't armed, an option to disable the orientation trigger, and a notification when the meter becomes ready.

Today the only path into the attack is HandleOrientationChanged. When readyToActivate is true, it clears the flag, stops any running "Activate" coroutine and starts a new one. FillBar arms readyToActivate once the meter reaches fullEn - 1 or more. It plays the "full" sound only on the transition from false to true and then sets the flag. Nothing outside the class learns about that transition, and nothing outside the class can start Activate, because the method is private and string-started. A caller can already set CurrentEN to 100 and call ShowBar(false) to push the meter full, but it then has to wait for a tilt.

I want three small pieces that serve one purpose, manual activation. The first is a public TryActivate that returns whether it started the attack. The second is a public activateOnOrientationChange field, defaulting to true so existing scenes behave exactly as now. The third is a BecameReady event raised when FillBar arms the bar. The event lets a button light up at the right time, and the field lets that button be the only trigger.

The clear, stop and start sequence moves into one private StartActivation that both paths call, so the "clear the flag first" protection against a double start lives in one place. The orientation handler keeps its existing condition, readyToActivate == true, and only gains an early return when the option is off. TryActivate is stricter. It refuses when readyToActivate is false, when enAttackIsActive is already true, or when the bar's game object isn't active in the hierarchy. The last check matters because StartCoroutine on an inactive object does not run the attack. Clearing readyToActivate first in that case would silently throw away a full meter, so I refuse and leave the flag alone. The enAttackIsActive check is a guard for the case where PlayCollect or UpdateBarFill restarts FillBar during an attack and re-arms the flag. A manual request should never restart an attack in progress. I leave the orientation path's behaviour as it is, apart from the new opt-out.

I considered making Activate itself public. I rejected that because it is an IEnumerator that callers would have to start on the right object, and it would skip the flag clearing entirely. I also considered exposing only a setter for readyToActivate plus a fake orientation call, which is clumsier and still leaves no way to disable tilt.

For the event, FillBar's "Only play feedback once" branch is the natural spot. Inside that branch I set readyToActivate to true before raising BecameReady, so a listener sees the flag already set and can call TryActivate straight away. When the flag was already true, nothing changes: it stays true, no sound plays and the event does not fire again. The net state is identical to the current unconditional assignment. If a listener does call TryActivate from inside the event, Activate stops "FillBar" by name while FillBar is on its last statement. Nothing follows in that branch, so the result is harmless.

Two examples. Under the current lines, with currentEN at 45, a tilt does nothing, and with readyToActivate true, a tilt starts the attack. With the new lines and default settings, both cases behave the same. If activateOnOrientationChange is false and the bar is armed, a tilt does nothing. TryActivate then returns true, and ENAttackIsActive is true immediately because Activate runs up to its first yield synchronously. A second TryActivate returns false. With currentEN at 45, TryActivate returns false and changes nothing.

RemoveEverythingNiceItems still clears readyToActivate without raising anything. A button owner would probably hide its button on WillHide or when the bar deactivates, so I leave that alone rather than add a second event. The comment on readyToActivate says an orientation change starts Activate and the file header names no trigger, and both need correcting to mention the new trigger and the option.

A test should set CurrentEN to 100 and call ShowBar(false), then wait for FillBar and assert that BecameReady fired exactly once and readyToActivate is true. It should then set activateOnOrientationChange to false and check that TryActivate returns true, that ENAttackIsActive becomes true and that readyToActivate is false. A second call should return false. A separate case should check that TryActivate on an unarmed bar returns false.

@@ -1,7 +1,9 @@
 /*
  * Drives the fill meter and the full-meter attack. Collects add to currentEN, and FillBar grows
  * the fill sprite one step per frame toward the matching width. It then either arms
- * readyToActivate when full or hides the bar after a pause. Activate blocks input, plays the
+ * readyToActivate when full, raising BecameReady, or hides the bar after a pause. Once armed,
+ * an orientation change (unless activateOnOrientationChange is off) or TryActivate starts
+ * Activate, which blocks input, plays the
  * intro, and hits every spawned enemy in a staggered sequence, plus any big enemy still alive; it
  * then restores input and turns the bar off. Each hit spawns a bonus text that counts into a
  * running total shown near the score. That total reaches the score once, when all texts finish or
@@ -50,10 +52,22 @@
 	public Transform endOfBar;
 	
 	/// <summary>
-	/// Set by FillBar when the meter is full. While it is set, an orientation change starts
-	/// Activate, and ShowBar plays the activate-ready animation instead of the collect one.
+	/// Set by FillBar when the meter is full. While it is set, an orientation change (when
+	/// activateOnOrientationChange is on) or TryActivate starts Activate, and ShowBar plays the
+	/// activate-ready animation instead of the collect one.
 	/// </summary>
 	public bool readyToActivate;
+	
+	/// <summary>
+	/// When true (the default), an orientation change starts the attack while readyToActivate is
+	/// set. Turn it off when the attack should only start through TryActivate, e.g. from a button.
+	/// </summary>
+	public bool activateOnOrientationChange = true;
+	
+	/// <summary>
+	/// Raised when FillBar arms readyToActivate, so a button or hint can be shown.
+	/// </summary>
+	public event System.Action BecameReady = delegate {};
 	
 	private bool allowedToFill = true; //when this is false, the en wont fill with blossoms or els , and won't appear
 	/// <summary>
@@ -126,15 +140,40 @@
 
 	private void HandleOrientationChanged(DeviceOrientation orientation)
     {
-        // Clearing the flag first stops a second orientation change from restarting an attack
-        // already under way.
+        if (activateOnOrientationChange == false)
+        {
+            return;
+        }
+        
         if(readyToActivate == true)
 		{
-			readyToActivate = false;
-			StopCoroutine ("Activate");
-			StartCoroutine ("Activate");
+			StartActivation();
 		}
     }
+	
+	/// <summary>
+	/// Starts the attack on request. Returns false and changes nothing unless the bar is armed,
+	/// no attack is running and the bar is active, so the coroutine can run.
+	/// </summary>
+	public bool TryActivate()
+	{
+		if (readyToActivate == false || enAttackIsActive == true || !gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		
+		StartActivation();
+		return true;
+	}
+	
+	private void StartActivation()
+	{
+		// Clearing the flag first stops a second request from restarting an attack already
+		// under way.
+		readyToActivate = false;
+		StopCoroutine ("Activate");
+		StartCoroutine ("Activate");
+	}
 	
 	private IEnumerator Activate()
 	{
@@ -477,13 +516,14 @@
 			animator.Play ("EN_rotateToActivate_enable");
 			WillShow();
 			
-			// Only play feedback once
+			// Only play feedback and raise BecameReady once; the flag is set first so listeners
+			// can call TryActivate straight away.
 			if (readyToActivate == false)
 			{
 				GFAudioManager.instance.PlayClipFromResources("Audio/Sound/sfx_gui_everythingnicebar_full", GFAudioManager.SFX_GROUP, string.Empty, 1);
-			}
-			
-			readyToActivate = true;
+				readyToActivate = true;
+				BecameReady();
+			}
 		}
 		else
 		{
